An ENT006 object cannot tell a value that was really set to zero from one that nobody filled in. S06SIRA, S06BAGR, S06NAGR, S06DESI, S06HACIM and S06EXAGR all read as 0 when left alone, and that 0 goes into the table as if it were meant. S06SIRA is the worst case, because the caller has to supply it. Code that holds such an object should be able to ask which of these six columns have never been assigned, before it saves. Property types, inserted values and serialized output must stay exactly as they are.

The six properties in question are plain auto-properties of non-nullable types: S06SIRA is a long, and S06BAGR, S06NAGR, S06DESI, S06HACIM and S06EXAGR are decimals. An auto-property of such a type starts at 0 and keeps no memory of whether its setter ever ran. The comments beside them already admit the consequence: an object that never sets S06SIRA inserts 0, and the decimals are written as 0, never as NULL, when left unset.

That matters most for S06SIRA. It carries no key attribute, so nothing generates it and the caller has to supply it. If a caller forgets, the insert simply receives 0 and the row looks like any other. For the decimals the mistake is quieter still, since 0 can be a perfectly good value, and afterwards nobody can say whether it was entered or merely left over.

Take an object where a caller sets S06SIRA to 7, S06BAGR to 12.5 and S06NAGR to 0, and touches none of the others. Under the present lines S06NAGR, S06DESI, S06HACIM and S06EXAGR all read 0, and nothing on the object separates the first from the other three. With the new lines every one of those reads is still the same, but the object can also report S06DESI, S06HACIM and S06EXAGR as unassigned, and S06NAGR is rightly absent from that report.

The obvious alternative is to make the six properties nullable, like many others on this row. I reject that because it changes the public types. Any caller that reads S06BAGR into a decimal would stop compiling, an unset value would go to the table as NULL where it goes as 0 today, and the serialized form of an unset member would change too. Whether the columns even accept NULL is something I would have to check first.

Another cheap idea is to let callers compare with 0 themselves. It needs nothing from this class, but it gives the wrong answer for a deliberate 0, which is the very case that has to be told apart. Throwing from a getter, or refusing an insert, would be stricter but would break callers who rely on the zeros now. Reporting leaves that decision with the code that knows whether a zero is acceptable.

So I keep the public properties as they are and put a nullable private field behind each of the six. The getter returns GetValueOrDefault on the field, which is 0 while the field is null and the stored value otherwise. The setter stores whatever it is given. One field per property then holds both the value and the fact that it was assigned, with no separate flag that could drift out of step.

The nullable field has a second advantage over a flag or an initialiser. DataContractSerializer creates objects without running constructors or field initialisers, so any scheme that needs a starting value would misbehave on a deserialized object. A null field is simply the default state of the memory, so an object made that way starts with all six unassigned, and each member present in the input goes through its setter.

The report itself should be a method and not a property. Dapper.Contrib builds its column list from public properties, so a new public property would be treated as a column unless an attribute excluded it. Serializers that ignore DataMember would also pick it up. A method and private fields are outside all of that: the contract here is opt-in through DataMember, and neither the fields nor the method carry that attribute.

The method returns the column names in the order the properties are serialized, S06SIRA first and S06EXAGR last. I use nameof, so a renamed property cannot leave a stale string behind. For a fresh object, where today all that can be seen is six zeros, the result holds all six names. When every one of them has been assigned, it is an empty list and not null, so a caller can simply test the count.

Reading from the database deserves a thought as well. Dapper does not call the setter of a non-nullable property when the column comes back NULL, and it has nothing to set when the query leaves the column out. In both cases the property reads 0 as before, and the column is now reported as unassigned. I think that is the honest answer, because the 0 did not come from the row, and I say so in the method's comment so that it does not surprise anyone.

Serialization has one limit that I accept. An unassigned decimal is still written out as 0, since the members have no setting that suppresses defaults, so whoever deserializes that output sees an assigned 0. The same holds for any code that copies property by property, because it reads 0 and then sets it. Keeping the distinction across the wire would mean changing the output, which is not wanted here. The question is therefore best asked on the object that was filled, just before saving it.

Existing callers should notice nothing. OutboundDeliveryModel and OutboundDeliveryBoxModel both create their own ENT006 with a plain new, and a test reads S06TESL from the box model; none of that depends on how the six properties store their values. The property names, types, DataMember orders and accessors all remain. The generic repository that ENT006Repository derives from probably works over public properties only, so private fields ought not to concern it, though that is worth a quick check.

The comments need care too. The notes on S06SIRA and on the decimals remain true, because an unset value still ends up as 0, but they should point at the new way to find out. The header should say that assignment is remembered, and that this knowledge is neither serialized nor mapped to a column, so that nobody later turns the method into a property without seeing what that would do.

A test should pin down that a new object reads 0 for all six and reports all six names in order. It should show that assigning an explicit 0 to S06NAGR removes only that name, and that assigning 7 to S06SIRA makes it read back as 7 and drop out of the report. Serializing an untouched object should still give 0 for each of these members and contain nothing new. Deserializing input without S06DESI should leave S06DESI reported as unassigned.

@@ -3,8 +3,11 @@
  * ExplicitKey, so S06SIRA is written on Insert like any other column rather than generated. Every
  * property is serialized in Order 0 to 47. DAGITIM_ADRESI is the only Computed one, so it is
  * filled by queries and emitted, but never inserted or updated.
+ * The six non-nullable columns remember whether they were ever assigned. That knowledge is neither
+ * serialized nor mapped to a column; GetUnassignedColumns reports it.
  */
 using Dapper.Contrib.Extensions;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -14,6 +17,15 @@
     [DataContract(Namespace = "")]
     public class ENT006 : Interfaces.IModelBase
     {
+        // Backing fields of the non-nullable columns. Null means the setter has never run; the
+        // property then reads as 0. They need no initializer, because deserialization skips those.
+        private long? _s06SIRA;
+        private decimal? _s06BAGR;
+        private decimal? _s06NAGR;
+        private decimal? _s06DESI;
+        private decimal? _s06HACIM;
+        private decimal? _s06EXAGR;
+
         /// <summary>
         /// With Order 0, S06STAT comes first in the serialized output.
         /// </summary>
@@ -115,10 +127,15 @@
 
         /// <summary>
         /// Unlike the identity key on ENT005, this long has no key attribute, so the caller
-        /// supplies it and an object that never sets it inserts 0.
+        /// supplies it and an object that never sets it inserts 0. GetUnassignedColumns tells such
+        /// an object from one that was given 0 on purpose.
         /// </summary>
         [DataMember(Order = 32)]
-        public long S06SIRA { get; set; }
+        public long S06SIRA
+        {
+            get { return _s06SIRA.GetValueOrDefault(); }
+            set { _s06SIRA = value; }
+        }
 
         /// <summary>
         /// S06TMSSTAT is an int? while S06ODSSTAT is a byte?, so the latter holds only 0 to 255 or
@@ -141,19 +158,36 @@
 
         /// <summary>
         /// S06BAGR, S06NAGR, S06DESI, S06HACIM and S06EXAGR are non-nullable decimals. They default
-        /// to 0 and are written as 0, never as NULL, when left unset.
+        /// to 0 and are written as 0, never as NULL, when left unset. GetUnassignedColumns names
+        /// the ones that were left unset.
         /// </summary>
         [DataMember(Order = 38)]
-        public decimal S06BAGR { get; set; }
+        public decimal S06BAGR
+        {
+            get { return _s06BAGR.GetValueOrDefault(); }
+            set { _s06BAGR = value; }
+        }
 
         [DataMember(Order = 39)]
-        public decimal S06NAGR { get; set; }
+        public decimal S06NAGR
+        {
+            get { return _s06NAGR.GetValueOrDefault(); }
+            set { _s06NAGR = value; }
+        }
 
         [DataMember(Order = 40)]
-        public decimal S06DESI { get; set; }
+        public decimal S06DESI
+        {
+            get { return _s06DESI.GetValueOrDefault(); }
+            set { _s06DESI = value; }
+        }
 
         [DataMember(Order = 41)]
-        public decimal S06HACIM { get; set; }
+        public decimal S06HACIM
+        {
+            get { return _s06HACIM.GetValueOrDefault(); }
+            set { _s06HACIM = value; }
+        }
 
         [DataMember(Order = 42)]
         public string S06KIMLIKNO { get; set; }
@@ -165,7 +199,11 @@
         public string S06EXSEALNO { get; set; }
 
         [DataMember(Order = 45)]
-        public decimal S06EXAGR { get; set; }
+        public decimal S06EXAGR
+        {
+            get { return _s06EXAGR.GetValueOrDefault(); }
+            set { _s06EXAGR = value; }
+        }
 
         [DataMember(Order = 46)]
         public string S06NAKKOD { get; set; }
@@ -177,5 +215,43 @@
         [DataMember(Order = 47)]
         [Computed]
         public string DAGITIM_ADRESI { get; set; }
+
+        /// <summary>
+        /// Names the non-nullable columns that were never assigned on this object, in serialization
+        /// order; empty when all were. An explicit 0 counts as assigned. A column that a query
+        /// returns as NULL, or does not return at all, counts as unassigned.
+        /// This is a method because Dapper.Contrib would take a public property for a column.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedColumns()
+        {
+            var columns = new List<string>();
+
+            if (!_s06SIRA.HasValue)
+            {
+                columns.Add(nameof(S06SIRA));
+            }
+            if (!_s06BAGR.HasValue)
+            {
+                columns.Add(nameof(S06BAGR));
+            }
+            if (!_s06NAGR.HasValue)
+            {
+                columns.Add(nameof(S06NAGR));
+            }
+            if (!_s06DESI.HasValue)
+            {
+                columns.Add(nameof(S06DESI));
+            }
+            if (!_s06HACIM.HasValue)
+            {
+                columns.Add(nameof(S06HACIM));
+            }
+            if (!_s06EXAGR.HasValue)
+            {
+                columns.Add(nameof(S06EXAGR));
+            }
+
+            return columns;
+        }
     }
 }
